The size and rate strings can only be read one unit at a time, each through its own named member. Code that scales a value already knows how many unit steps it has gone up, yet it must still spell out a branch per unit to get the matching string. Let callers ask for the size or rate string by unit step, for both rate families. A step with no string must fail clearly, and existing members must keep working.

Every unit string here is a separate property with its own literal key: Common_Util_KBVar reads "Common.Util.KBVar", Common_Util_MBVar reads "Common.Util.MBVar", and so on. Nothing ties the members of one family together or records their order. A caller that has divided a value down and counted the divisions holds a number, and there is no way to turn that number into a string except a hand-written ladder. Format does that today: it assigns its suffix from thirteen different properties across sizes and two kinds of rate. Each new scaling routine would have to repeat the ladder, and a slip between MB and GB would compile without complaint.

The order of the units belongs next to the strings, so I add two methods to this class. GetSizeVar takes a step, where 0 is B, 1 is KB and 4 is TB. GetRateVar uses the same numbering, so step 2 means the M unit in both, and it takes a flag that chooses between the KBpsVar family and the KbpsVar2 family. The existing comment warns that those two families are distinct resources and must not be merged. They are not: the flag only selects which property is read, and each key stays as it is.

I considered building the key from a prefix letter and a common ending, which would be shorter. It would put a second spelling of every key in the class, assembled at run time, where a search for the full key would miss it. A switch that returns the existing properties keeps each key written once and lets the compiler check every member it names. It also keeps the lookup behaviour, since each call still ends in Resource.GetString through the property.

Take step 3 for a size. Today the caller must know to write Common_Util_GBVar, which looks up "Common.Util.GBVar"; with the new method, GetSizeVar(3) reads that same property and so the same key. For a rate at step 1, GetRateVar(1, false) gives what Common_Util_KBpsVar gives, and GetRateVar(1, true) gives what Common_Util_KbpsVar2 gives.

The edges differ between the two. There is no plain B rate string, so step 0 is valid for a size but not for a rate. Steps below the range or above 4 have no string at all. Falling back to the TB string would be worse than failing, because the caller has probably already divided the number once more and would show a value too small for its unit. Both methods therefore throw ArgumentOutOfRangeException naming step, which needs the System namespace imported. A caller should stop scaling at 4.

The class summary says each key is the member name with dots for underscores, which would no longer hold for every member, so I narrow it to properties and mention the methods. The properties keep their names and results, so Format can move over later or not at all. Tests should pin each valid step against its property, for both values of the flag, and check that size steps -1 and 5 and rate steps 0 and 5 throw.

@@ -2,13 +2,15 @@
  * Exposes resource strings as static properties; nothing is cached here, so every read calls
  * Resource.GetString again with its literal key.
  */
+using System;
 using EvteTo.CustomControls.Localization;
 
 namespace EvteTo.CustomControls
 {
 	/// <summary>
 	/// Strongly typed access to the strings of VMControlsStrings that Format and DiskCapControl read.
-	/// Each key is the member name with '.' for '_'.
+	/// The key of each property is its name with '.' for '_'. The Get methods have no key of their
+	/// own; they pick one of the properties by unit step.
 	/// </summary>
 	internal static class MeltaZaStrings
 	{
@@ -22,6 +24,22 @@
 		internal static string Common_Util_GBVar { get { return Resource.GetString("Common.Util.GBVar"); } }
 		internal static string Common_Util_TBVar { get { return Resource.GetString("Common.Util.TBVar"); } }
 		/// <summary>
+		/// Picks the size string for a unit step: 0 is B, 1 is KB, 2 is MB, 3 is GB and 4 is TB.
+		/// Any other step has no string and throws.
+		/// </summary>
+		internal static string GetSizeVar(int step)
+		{
+			switch (step)
+			{
+				case 0: return Common_Util_BVar;
+				case 1: return Common_Util_KBVar;
+				case 2: return Common_Util_MBVar;
+				case 3: return Common_Util_GBVar;
+				case 4: return Common_Util_TBVar;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
+		/// <summary>
 		/// These KBpsVar keys and the KbpsVar2 keys below differ in letter case and suffix, so they
 		/// name distinct resources and must not be merged.
 		/// </summary>
@@ -33,6 +51,22 @@
 		internal static string Common_Util_MbpsVar2 { get { return Resource.GetString("Common.Util.MbpsVar2"); } }
 		internal static string Common_Util_GbpsVar2 { get { return Resource.GetString("Common.Util.GbpsVar2"); } }
 		internal static string Common_Util_TbpsVar2 { get { return Resource.GetString("Common.Util.TbpsVar2"); } }
+		/// <summary>
+		/// Picks the rate string for a unit step, numbered as in GetSizeVar. useVar2 selects the
+		/// KbpsVar2 keys instead of the KBpsVar keys. Rates start at step 1, so step 0 throws as
+		/// does any step above 4.
+		/// </summary>
+		internal static string GetRateVar(int step, bool useVar2)
+		{
+			switch (step)
+			{
+				case 1: return useVar2 ? Common_Util_KbpsVar2 : Common_Util_KBpsVar;
+				case 2: return useVar2 ? Common_Util_MbpsVar2 : Common_Util_MBpsVar;
+				case 3: return useVar2 ? Common_Util_GbpsVar2 : Common_Util_GBpsVar;
+				case 4: return useVar2 ? Common_Util_TbpsVar2 : Common_Util_TBpsVar;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
 		/// <summary>
 		/// Every key in this group shares the Common.Util prefix, while the DiskCapControl keys
 		/// below carry the full namespace and class path.
